The order message window opens with a prepared text that the user can rewrite before sending. If the user has reworked that text and then closes the window by any route without sending, the rewritten message is lost without a word, and the next opening starts from the prepared text again. Please have the window ask first, in Chinese like the rest of its texts, whenever a changed, non-blank message has not been sent, and stay open with the text intact unless the user agrees. Closing after a successful send, or with the text unchanged or blank, must remain free of questions.

The Loaded handler puts `QQMsg` into `tbQQMsg` and then forgets about it. From that moment the control has no idea whether the text in the box is the prepared one or something the user has rewritten. Nothing in the handler looks at the hosting window either, so when that window goes away the text goes with it, and no code has a chance to object.

That matters because the prepared text is only a starting point. The order detail screen builds it by joining goods, price, quantity and settlement with spaces, so a user who wants a polite or more precise message has to type around it. That typing is the only part that cannot be rebuilt: reopening gives the joined fields again, not the user's wording. So the thing to protect is the user's change, not the message as such.

To recognise a change I need the starting text. I could compare the box with `QQMsg` directly, but that property has a public setter and may be null, while a WPF text box reports an empty string after being given null. Reading the box back right after the copy, into `loadedMsg`, gives a baseline in the same form as every later reading. With a null `QQMsg` the baseline is then an empty string, and an untouched box compares equal to it. Comparing against the null itself would call the untouched box changed.

Where to ask is the main decision. The obvious spot is the click handler that the send code already calls to close the window. I don't want it there, because the title bar and the keyboard close a window without passing through any button of this control, and the question would be missed exactly where an accidental close is most likely. The window's own `Closing` event sees every ordinary route, can be cancelled, and leaves the click handlers alone. The control can reach its window in the Loaded handler through `Window.GetWindow`, and if there is no window there is simply nothing to subscribe to.

The price of that choice is that a successful send also closes the window, so it raises the same event. After sending an edited message the text still differs from the baseline, and the user would be asked about discarding something that has just gone out. The control therefore has to remember success. There are two such points: after `AddMsg` in the local queue branch, and in the branch taken when the server reply is not null. Both set `messageSent` before they call `Button_Click`. The null reply branch leaves it alone, so after a failed send an edited text is still protected.

A blank box deserves its own rule. The file already refuses to send a blank message, so there is nothing of value in one, and asking about it would only be a nuisance. `HasUnsentEdit` therefore wants three things together: not sent, not blank, and different from the baseline. It also means that a failed send of the untouched prepared text closes quietly, which I think is right since that text can be produced again.

Two details concern the subscription. If the control is loaded a second time in the same window, a plain subscription would ask twice for one closing, so I detach before attaching. And if the control has been taken out of a window that lives on, the old subscription must not speak up for it, so the handler compares the window being closed with the one the control currently sits in. It also stays silent when another handler has already cancelled the closing, since there is nothing left to decide.

For the question itself I use the standard WPF message box with yes and no, owned by the closing window, with no as the default so that a stray Enter keeps the text. The file has its own warning dialog, but it is used here to show a message, and whether it can return a choice would still have to be checked. Anything other than yes cancels the closing and puts the focus back in the message box.

Take a prepared text of "A01 2.15 5000 T+0" that the user turns into "A01 2.15 5000 T+1, please confirm". Today, closing from the title bar discards it at once. With the change the question appears; no keeps the window and the longer text, yes closes it. If the user leaves the prepared text alone, or empties the box, the window closes with no question, as it does now. If the user sends the longer text successfully, `messageSent` is true by the time the window closes and nothing is asked.

A test should pin down those cases: unchanged, blank, edited and unsent, edited and sent through each of the two branches, edited with a null server reply, and a null `QQMsg` left untouched. It should also load the control twice in one window and check for a single question. Callers need no change, because both public properties keep their names and meaning. The one thing they could notice is that closing the window may now be refused by the user. The comment at the top of the file describes when the window closes, so it should mention the question as well.

@@ -3,12 +3,14 @@
  * before the control loads, because the Loaded handler copies them into the text boxes only once.
  * A blank message is rejected with a modal warning. Otherwise the message is queued locally
  * through QQMsgHandler when LocalEnv.ConfInfo.UISendQQ is set, or posted to BrokerCEDAServer, and
- * the hosting window closes on success.
+ * the hosting window closes on success. Closing the window in any other way asks for confirmation
+ * first when the user has changed the message and not sent it.
  */
 using RALMETEC.Broker.Plugin.Model;
 using RALMETEC.Broker.Plugin.Utils;
 using RALMETEC.Frame.UI;
 using RALMETEC.Frame.Utils;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,12 @@
 
         public string QQMsg { get; set; }
 
+        // The message as it stood in the box after loading. Any other text is the user's own.
+        private string loadedMsg;
+
+        // Set once the message is queued or posted, so the closing that follows asks nothing.
+        private bool messageSent;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Without an order, the counterparty box stays as it is, but the message is still
@@ -37,6 +45,46 @@
                 tbrTraderB.Text = orderDetailPo.TraderBInfo;
             }
             tbQQMsg.Text = QQMsg;
+            // Read back from the box, which turns a null message into an empty string.
+            loadedMsg = tbQQMsg.Text;
+            messageSent = false;
+
+            Window w = Window.GetWindow(this);
+            if (w != null)
+            {
+                // Detached first, so that a repeated load still leaves a single question.
+                w.Closing -= HostWindow_Closing;
+                w.Closing += HostWindow_Closing;
+            }
+        }
+
+        /// <summary>
+        /// 消息已修改但尚未发送
+        /// </summary>
+        private bool HasUnsentEdit()
+        {
+            // A blank message cannot be sent, so nothing is lost with it.
+            return !messageSent
+                && !string.IsNullOrWhiteSpace(tbQQMsg.Text)
+                && tbQQMsg.Text != loadedMsg;
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            Window w = (Window)sender;
+            // Nothing to ask if the closing is already cancelled, or if this control has since
+            // been taken out of the window.
+            if (e.Cancel || Window.GetWindow(this) != w || !HasUnsentEdit())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(w, "消息已修改但尚未发送，确定放弃并关闭吗？", "关闭确认",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                tbQQMsg.Focus();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -74,6 +122,7 @@
             if (LocalEnv.ConfInfo.UISendQQ)
             {
                 QQMsgHandler.Instance.AddMsg(new QQMsg { Num = orderDetailPo.inf2, MsgInfo = tbQQMsg.Text });
+                messageSent = true;
                 Button_Click(null, null);
                 return;
             }
@@ -89,6 +138,7 @@
             }
             else
             {
+                messageSent = true;
                 Button_Click(null, null);
             }
         }
